The sprite renderer can only handle 1024 sprites per frame, and nothing enforces that limit. Render writes quads into fixed-size vertex and index arrays without checking their size. Once a scene holds more visible tiles, the frame fails with an out-of-range write. The reset at the end of Render is then skipped, so the queued state stays dirty and every later frame fails too.

Render should draw any number of queued sprites. Per-texture batching and draw order should stay as they are, so larger tile maps and busy scenes render correctly instead of breaking the game loop.

Render currently walks the `images` dictionary and writes four `SpriteVertex` entries and six indices per sprite into `spriteData` and `indices`. Both arrays are sized from `MAX_SPRITES` (1024), which gives 4096 vertices and 6144 indices. After the dictionary has been walked, Render clears the screen, sets the shader and view matrix, and uploads both arrays once into `currentBuffer`. It then issues one `DrawArrays` per entry of `drawOffsets`. The comment on the constants says it plainly: at most 1024 sprites, because nothing checks the bounds.

With 1025 visible tiles the failure is concrete. The 1025th sprite starts writing at `currentSpriteVertex` 4096, which is one past the end of `spriteData`, and throws. `Clear` only runs at the bottom of Render, so `images`, the counters and `drawOffsets` are never reset. The next frame's `DrawScene` adds the same tiles to the already full groups. From then on every frame throws at the same point. One busy scene therefore breaks rendering for good.

The obvious alternatives are weak. Raising `MAX_SPRITES` only moves the wall, and the indices are `ushort`, so vertex numbers cannot exceed 65535 in any case. Silently dropping sprites past the limit hides content without any sign. Instead I want Render to work in batches. When the arrays cannot take another quad, the quads written so far are closed off, uploaded and drawn. Then the counters rewind and filling carries on from index zero. The fixed arrays stay the same size, and the per-texture grouping still applies inside each batch.

The check goes at the top of the inner loop: if `currentSpriteVertex + 4 > MAX_VERTICES`, the batch is full. Before the batch is drawn, the texture currently being filled needs its range recorded, because its earlier quads are already in the arrays. So the check first records a marker for `pair.Key` and then flushes. The old per-texture block that filled a `SpriteOffsetTextureCameraTriplet` moves into a helper that both the overflow path and the end of each texture call.

That helper has one subtle case. If a texture's last sprite exactly fills a batch, the next texture's first sprite triggers the check with no quads of its own in the batch yet. A marker there would equal the previous marker and produce an empty draw range. So the helper compares `indexCounter` with the last recorded marker, or zero when `drawOffsets` is empty, and records nothing when they are equal. The same test covers the end of a texture whose quads all went into an earlier batch.

The flush takes over the upload and draw loop that now sits at the bottom of Render, and that loop's marker arithmetic does not change. Markers are still cumulative index counts within a batch. So the first range starts at 0 and each later range is the gap to the previous marker. After drawing, the flush resets `currentSpriteVertex`, `vertexCounter`, `indexCounter` and `drawOffsets`. The existing index formula, `vertexCounter / 3` minus 4, 3, 1, 1, 3 and 2, then restarts at 0,1,3,3,1,2 for the first quad of every batch. That matches the vertices the new batch uploads. `Clear` keeps its meaning but reuses the same reset and also empties `images`.

Clearing the screen and setting the shader and view matrix now have to happen once, before the first batch can be drawn. So they move to the start of Render. Only the order relative to filling the CPU arrays changes, which has no visible effect. The uniform goes to slot 0 as before.

Every batch could be uploaded into the single existing `currentBuffer`. However, that rewrites a buffer that an earlier draw call in the same frame still refers to. Whether that is safe probably depends on how the graphics driver queues draws, and I would rather not rely on it. So I keep a list of vertex buffers and a per-frame batch count. Batch n of a frame uses buffer n, and a new buffer is created the first time a frame needs that many batches. The constructor creates the first buffer as before and puts it in the list.

Buffer creation moves into a small helper, so the vertex format (Float3, Float2, Float4, which must match `SpriteVertex`) is written in one place. `currentBuffer` stays and always points at the buffer of the latest batch. Memory grows only up to the largest number of batches any frame has needed, and most frames still use one buffer.

The uploads still send the whole `spriteData` and `indices` arrays, exactly as today. Entries left over from an earlier batch beyond the current counts are uploaded too, but no index range reaches them, so they are never drawn.

Here is the simplest example, 2500 sprites of one texture. Today the 1025th sprite throws. With batching the first flush happens when sprite 1025 arrives: `currentSpriteVertex` is 4096, and 4096 + 4 exceeds 4096. It draws 6144 indices from 0. The second flush happens at sprite 2049 and also draws 6144 indices. The end-of-frame flush draws the remaining 452 sprites as 2712 indices. That is three draw calls in three buffers.

A mixed example is texture A with 1000 sprites followed by texture B with 100. A closes with marker 6000. B's first 24 sprites bring the batch to 1024 sprites and marker 6144. B's 25th sprite triggers the flush, which draws A over 6000 indices from 0 and B over 144 indices from 6000. The second batch holds B's last 76 sprites and is drawn as 456 indices from 0. Dictionary order, and therefore layering, is the same as a single large batch would give.

Edge cases: an empty frame reaches the final flush with no markers. It just resets, with no upload and no draw. Previously the frame still uploaded and bound the buffer with nothing to draw. Frames under the limit behave as before: one upload and one draw per texture. The comments that promise a single draw call per texture, a hard 1024-sprite ceiling and one `drawOffsets` entry per texture become false, so I reword them to describe batches. The `vertexCounter` note is also reworded to count vertices in the current batch.

Tests should pin down four cases. First, exactly 1024 sprites give one batch. Second, 1025 sprites give two batches of 6144 and 6 indices. Third, a texture that ends exactly on a batch boundary produces no zero-length range. Fourth, two frames in a row with more than 1024 sprites both render, which shows that the counters and batch count reset properly.

@@ -1,9 +1,11 @@
 /*
  * Batches visible MIVEFENSpriteTile nodes by texture and draws each texture's quads with one draw
- * call. DrawScene walks the node tree, adding up parent positions and passing a sprite list's
- * TextureInfo down to its children. AddImage groups the sprites per texture and stores each one's
- * world position. Render then fills the shared vertex and index arrays, uploads them once and
- * draws each texture's index range. Clear resets all per-frame state after every Render, so
+ * call per batch. DrawScene walks the node tree, adding up parent positions and passing a sprite
+ * list's TextureInfo down to its children. AddImage groups the sprites per texture and stores each
+ * one's world position. Render then fills the shared vertex and index arrays with at most
+ * MAX_SPRITES quads at a time; whenever they are full, and at the end of the frame, it uploads the
+ * batch into its own vertex buffer and draws each texture's index range. Frames with more sprites
+ * than that are simply drawn in several batches. Clear resets all per-frame state after every Render, so
  * sprites must be queued again before each call. Instance refers to the most recently constructed
  * renderer.
  */
@@ -26,8 +28,8 @@
 		private Dictionary<Texture, List<MIVEFENSpriteTile>> images = new Dictionary<Texture, List<MIVEFENSpriteTile>>(); 
 
 		/// <summary>
-		/// At most 1024 sprites may be queued per frame, because Render writes into these fixed
-		/// arrays without a bound check.
+		/// At most 1024 sprites fit in one batch. Render draws and rewinds the arrays whenever the
+		/// next quad would not fit, so any number of sprites may be queued per frame.
 		/// </summary>
 		const int MAX_SPRITES = 1024;
 		const int MAX_VERTICES = MAX_SPRITES * 4;
@@ -42,11 +44,22 @@
 		private ShaderProgram shader;
 		private VertexBuffer currentBuffer;
 
+		/// <summary>
+		/// One vertex buffer per batch of a frame, so a batch already drawn keeps its own data.
+		/// The list only grows when a frame needs more batches than any frame before it.
+		/// </summary>
+		private List<VertexBuffer> buffers = new List<VertexBuffer> ();
+
+		/// <summary>
+		/// Number of batches already drawn in the current frame, reset by Clear.
+		/// </summary>
+		private int batchCount = 0;
+
 		private SpriteVertex[] spriteData = new SpriteVertex[MAX_VERTICES];
 
 		/// <summary>
 		/// Advances three times per vertex, once each for x, y and z, so vertexCounter/3 is the
-		/// number of vertices written.
+		/// number of vertices written in the current batch.
 		/// </summary>
 		private int vertexCounter = 0;
 		private int indexCounter = 0;
@@ -55,8 +68,8 @@
 		Matrix4 viewMatrix = new Matrix4(); 
 
 		/// <summary>
-		/// Holds one entry per texture, in dictionary order. Marker is the running index count
-		/// after that texture's sprites.
+		/// Holds one entry per texture with quads in the current batch, in dictionary order. Marker
+		/// is the running index count within the batch after that texture's sprites.
 		/// </summary>
 		List<SpriteOffsetTextureCameraTriplet> drawOffsets = new List<SpriteOffsetTextureCameraTriplet> ();
 
@@ -64,9 +77,8 @@
 		{
 			Instance = this;
 			Context = context;
-			// The vertex layout is position (3 floats), UV (2) and color (4), and it has to match
-			// the field order of SpriteVertex.
-			currentBuffer = new VertexBuffer (MAX_VERTICES, MAX_INDICES, new VertexFormat[]{VertexFormat.Float3, VertexFormat.Float2, VertexFormat.Float4});
+			currentBuffer = CreateBuffer ();
+			buffers.Add (currentBuffer);
 			this.shader = shader;
 			Context.SetShaderProgram (this.shader);
 
@@ -101,8 +113,23 @@
 
 		public void Render(Sce.PlayStation.HighLevel.GameEngine2D.Base.Camera2D camera)
 		{
+			// The screen is cleared and the camera set once per frame, before the first batch is drawn.
+			Context.Clear ();
+
+			Context.SetShaderProgram (shader);
+			MIVEFENCamera.ViewMatrixFromCamera2D (camera, ref viewMatrix);
+			// The view matrix goes into uniform slot 0 of the shader.
+			shader.SetUniformValue (0, ref viewMatrix);
+
 			foreach (KeyValuePair<Texture, List<MIVEFENSpriteTile>> pair in images) {
 				foreach (MIVEFENSpriteTile s in pair.Value) {
+					// When the next quad would not fit, the batch is closed off (giving this
+					// texture's quads so far their own range) and drawn, and filling starts over.
+					if (currentSpriteVertex + 4 > MAX_VERTICES) {
+						AddMarker (pair.Key);
+						Flush ();
+					}
+
 					// Tile rows are flipped for the V axis. For example, with 4 rows (tile UV
 					// height 0.25), row 0 maps to V 0.75 to 1.0.
 					int yIndex = s.tempTextureInfo.NumTiles.Y - 1 - s.TileIndex2D.Y;
@@ -212,24 +239,55 @@
 					// The per-frame texture reference is dropped once the quad is built.
 					s.tempTextureInfo = null;
 				}
-				SpriteOffsetTextureCameraTriplet sotct;
-				sotct.Texture = pair.Key;
-				// The Marker records the cumulative index count, so each texture's range is the
-				// gap between its marker and the one before it.
-				sotct.Marker = indexCounter;
-				sotct.CameraEnabled = true;
-				drawOffsets.Add (sotct);
-			}
-			Context.Clear ();
-
-			Context.SetShaderProgram (shader);
-			MIVEFENCamera.ViewMatrixFromCamera2D (camera, ref viewMatrix);
-			// The view matrix goes into uniform slot 0 of the shader.
-			shader.SetUniformValue (0, ref viewMatrix);
+				// Closes this texture's range in the current batch.
+				AddMarker (pair.Key);
+			}
+			// Draws whatever the last batch of the frame holds.
+			Flush ();
+			// Resets the counters, groups and markers so the next frame starts from empty arrays.
+			Clear ();
+		}
+
+		/// <summary>
+		/// Records the end of a texture's range in the current batch. Nothing is recorded when the
+		/// texture has no quads in this batch, so no empty range is ever drawn.
+		/// </summary>
+		private void AddMarker(Texture texture)
+		{
+			int previousMarker = drawOffsets.Count > 0 ? drawOffsets [drawOffsets.Count - 1].Marker : 0;
+			if (indexCounter == previousMarker) {
+				return;
+			}
+
+			SpriteOffsetTextureCameraTriplet sotct;
+			sotct.Texture = texture;
+			// The Marker records the cumulative index count, so each texture's range is the
+			// gap between its marker and the one before it.
+			sotct.Marker = indexCounter;
+			sotct.CameraEnabled = true;
+			drawOffsets.Add (sotct);
+		}
+
+		/// <summary>
+		/// Uploads the current batch into the next free vertex buffer of this frame, draws each
+		/// recorded texture range and rewinds the arrays for the next batch.
+		/// </summary>
+		private void Flush()
+		{
+			if (drawOffsets.Count == 0) {
+				ResetBatch ();
+				return;
+			}
+
+			if (batchCount >= buffers.Count) {
+				buffers.Add (CreateBuffer ());
+			}
+			currentBuffer = buffers [batchCount];
+			batchCount++;
+
 			currentBuffer.SetVertices (spriteData);
 			currentBuffer.SetIndices (indices);
 			Context.SetVertexBuffer (0, currentBuffer);
-			
 
 			for (int i = 0; i < drawOffsets.Count; i++) {
 				SpriteOffsetTextureCameraTriplet st = drawOffsets [i];
@@ -249,17 +307,34 @@
 				Context.SetTexture (0, st.Texture);
 				Context.DrawArrays (DrawMode.Triangles, indexStart, indexCount);
 			}
-			// Resets the counters, groups and markers so the next frame starts from empty arrays.
-			Clear ();
-		}
-
-		private void Clear()
-		{
-			images.Clear ();
+
+			ResetBatch ();
+		}
+
+		private VertexBuffer CreateBuffer()
+		{
+			// The vertex layout is position (3 floats), UV (2) and color (4), and it has to match
+			// the field order of SpriteVertex.
+			return new VertexBuffer (MAX_VERTICES, MAX_INDICES, new VertexFormat[]{VertexFormat.Float3, VertexFormat.Float2, VertexFormat.Float4});
+		}
+
+		/// <summary>
+		/// Rewinds the vertex and index arrays and drops the markers, so the next quad is written
+		/// at the start of a fresh batch.
+		/// </summary>
+		private void ResetBatch()
+		{
 			currentSpriteVertex = 0;
 			vertexCounter = 0;
 			indexCounter = 0;
 			drawOffsets.Clear ();
+		}
+
+		private void Clear()
+		{
+			images.Clear ();
+			ResetBatch ();
+			batchCount = 0;
 		}
 
 		public void DrawScene(Scene scene)
